When a salary allowance is saved, the amount goes into the record exactly as it stands in the box. A new allowance left at 0, or an existing one where a digit was dropped by accident, is accepted without a word. Please ask for a yes or no before saving in two cases: a new allowance whose amount is 0, and an existing one whose amount differs from what it was on opening, showing the old and new amounts. Answering no should keep the dialog open and the record untouched. Other saves should go through as today.

On load the dialog copies the record's Money into spin_Money, and on save it copies spin_Money.Value straight back, beside the name and the notes. Before that point the user can be sent back to txt_Name, so the name gets attention, but the amount reaches recordIncomeExpend.Money without any question. For an allowance the amount is what counts, and a spin box is easy to get wrong: a field nobody touched, a lost zero, a value nudged by accident.

Two situations deserve a question, and they differ. For a new allowance the suspicious value is 0, because that is what the box holds when nobody has filled it in. For an existing allowance 0 is not special in itself; what matters is that the amount is no longer the one the user opened. The callers make the gap worth closing: after an edit they write the new Money into the grid row, and the user log entry carries only the allowance's name. A slip therefore overwrites the old figure on screen, and that log entry does not say what it was.

I need to know whether the dialog is adding or editing. The caller passes a fresh t_salary_phucap for an addition and one found by ID for an edit, so the record's name tells them apart: a fresh one has none, while a stored one should always have one. I prefer this to testing ID against a default value, since that would lean on the type of the key. I take both facts, the presence of a name and the opening amount, while loading and keep them in two fields. Saving assigns TypeName and then Money to that same record, so reading them from it later would give the wrong answer if an assignment failed halfway and the user pressed save again.

The question belongs after the name has been dealt with and before the first assignment to the record. Asked earlier, it could make the user confirm an amount only to be told the name is wrong. Asked later, a refusal would have to undo values already written. Placed there, answering no simply puts the focus on spin_Money and returns, with nothing in recordIncomeExpend altered. I use XtraMessageBox with yes and no buttons, because a plain warning cannot take an answer, and I make no the default so that a reflex press of Enter does not wave the slip through.

Take an existing allowance opened at 500000 and saved at 50000. Today 50000 lands in Money at once. With the check, the user reads that the amount goes from 500,000 to 50,000, with separators following the current culture, and only yes lets it through. A new allowance with the amount still at 0 is likewise stored as 0 today; it will ask first, while a new one at 300000 is saved with no question, as now.

Some edges need care. An existing allowance already at 0 that only has its notes corrected must not be questioned, and it is not, since 0 equals the opening amount. Changing 500000 to 0 is covered by the comparison and shows both figures. I format with optional decimals, because rounding to whole numbers could show the same figure twice for a small change. I leave a negative amount on a new allowance alone: whether the box permits one is probably decided by its own settings, and that is a matter of validity, not of confirmation.

Tests should pin down when the question appears: new at 0, and existing with a different amount, but not new with a nonzero amount nor existing with an unchanged one, including an unchanged 0. They should also check that no leaves TypeName, Money and Notes on the record as they were, and that yes stores exactly the amount in the box. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic route.

@@ -14,6 +14,10 @@
         /// </summary>
         public t_salary_phucap recordIncomeExpend { get; set; }
 
+        // What the dialog opened with. Saving writes into the record itself, so these are kept apart from it.
+        private bool isExisting;
+        private decimal openedMoney;
+
         public frm_Salary_DalneroCap_AddEdit()
         {
             InitializeComponent();
@@ -26,11 +30,36 @@
                 txt_Name.Text = recordIncomeExpend.TypeName;
                 spin_Money.Value = recordIncomeExpend.Money;
                 memo_GhiChu.Text = recordIncomeExpend.Notes;
+                // A record being added has no name yet.
+                isExisting = !string.IsNullOrEmpty(recordIncomeExpend.TypeName);
+                openedMoney = recordIncomeExpend.Money;
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("frm_Salary_DalneroCap_AddEdit_Load", ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an amount that looks like a slip: 0 on a new record, or an amount
+        /// other than the opening one on an existing record. Returns false when the user says no.
+        /// </summary>
+        private bool ConfirmMoney()
+        {
+            string question;
+            if (isExisting)
+            {
+                if (spin_Money.Value == openedMoney)
+                    return true;
+                question = string.Format("Số tiền phụ cấp sẽ thay đổi từ {0:#,##0.##} thành {1:#,##0.##}. Bạn có chắc chắn muốn lưu không?", openedMoney, spin_Money.Value);
+            }
+            else
+            {
+                if (spin_Money.Value != 0)
+                    return true;
+                question = "Số tiền phụ cấp đang là 0. Bạn có chắc chắn muốn lưu không?";
+            }
+            return XtraMessageBox.Show(this, question, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -51,6 +80,12 @@
                     txt_Name.Focus();
                     return;
                 }
+                // Asked before anything is written, so that a "no" leaves the record untouched.
+                if (!ConfirmMoney())
+                {
+                    spin_Money.Focus();
+                    return;
+                }
                 recordIncomeExpend.TypeName = txt_Name.Text.Trim();
                 recordIncomeExpend.Money = spin_Money.Value;
                 recordIncomeExpend.Notes = memo_GhiChu.Text.Trim();
